Every wait in the test helper gives up after a fixed 30 seconds. On a slow or heavily loaded machine, a catalogue request or a picture load can take longer than that. The test then fails on an Assert.True around Pump, or a window is closed while its requests are still running, which the helper's own comments say can stop the AppDomain from unloading. Whoever runs the tests should be able to lengthen this limit without changing code, using the environment variable HONDANASAN_TEST_WAIT_SECONDS. If the variable is unset or has a bad value, the 30-second limit should stay, and a bad value should be reported rather than ignored silently.

Every wait in TestHost goes through one method. Pump loops while done() is false and DateTime.Now is before a deadline, calling Application.DoEvents and sleeping 20 ms between checks. The deadline is always DateTime.Now.AddSeconds(30). WaitForRequests is Pump over the _requestsEnded flag, and Window.Dispose calls WaitForRequests when it is disposed explicitly. So the 30 seconds covers all three: explicit Pump conditions in the tests, the wait for SearchManager to drain, and the wait hidden in every TestHost.Window disposal.

The tests use Pump in two ways. Some wrap it as Assert.True(TestHost.Pump(...)), so a slow machine turns into a failed assertion that has nothing to do with the code under test. Others call WaitForRequests, where a timeout is silent and simply lets the window close. The doc comment on WaitForRequests warns that a request still sending to a closed window waits forever and keeps the test AppDomain from unloading. A timeout that is too short on a slow machine is therefore worse than a failed test, because it can hang the run. The limit is the real weakness here, and it is a plain literal with no way to change it short of editing the helper.

What I want is a limit that stays 30 seconds by default but can be raised from outside for one run. An environment variable fits best. The tests run under a runner that passes no arguments to TestHost, and the comment in the static constructor already notes that Mono does not read the test App.config's applicationSettings. A config entry would be unreliable for the same reason the web service URL is set in code. An environment variable is read the same way on every runtime and is easy to set in a CI job.

I also consider an overload of Pump that takes a timeout. That would only let individual tests pick their own limits. It would do nothing for the waits inside WaitForRequests and Window.Dispose, and the person who knows the machine is slow is the one running the tests, not the test author. So the limit becomes a property of the run, read once, and Pump keeps its signature. Every existing call, such as Assert.True(TestHost.Pump(done)) and TestHost.WaitForRequests(), compiles and behaves as today when the variable is unset.

The value is read into a static readonly field through a small reader method, declared after _requestsEnded. Static field initializers run in textual order before the static constructor body, so the limit is fixed before the constructor shows the first MainForm. Pump is only ever called after TestHost has been touched, so the field is always set by then. Reading it once also means that changing the variable mid-run has no effect, and I say so in the field's comment so nobody expects otherwise.

Parsing needs care, because a wrong value here shortens or removes the very protection the variable is meant to add. I parse with NumberStyles.None and CultureInfo.InvariantCulture after trimming, which accepts only plain digits. Signs, decimal points and group separators are rejected. This needs System.Globalization among the usings. Zero is rejected as well, since a zero-second wait would make Pump check done() twice and return, and WaitForRequests would then close windows with requests still running. A number too large for int fails TryParse and falls back too. The largest int is about 68 years of seconds, so DateTime.Now.AddSeconds cannot run past DateTime's range.

An unset or empty variable quietly means the default, because that is the normal case. A variable that is set but unusable is different: the person set it on purpose. I write one line to Console.Error naming the variable, the raw value and the 30 seconds actually used. I do not throw. An exception from a static field initializer would surface as a TypeInitializationException on the first TestHost.Init(), which is much harder to understand than a message plus the old behaviour.

With the variable unset, the reader returns 30, Pump computes DateTime.Now.AddSeconds(30), and everything matches the present lines. With HONDANASAN_TEST_WAIT_SECONDS=120, the reader returns 120. A Pump whose condition becomes true after 45 seconds now returns true where today it returns false and the Assert.True fails. WaitForRequests in Window.Dispose likewise keeps pumping until the requests end, up to two minutes. With the value 0, or abc, or -10, the reader writes the message and returns 30, so behaviour is exactly today's.

Lengthening the limit does not slow passing tests. Pump still leaves as soon as done() is true and checks every 20 ms as before. Only a wait that would otherwise fail or give up takes longer. The final done() check after the loop stays as it is, so a condition met right at the deadline still counts, whatever the deadline is.

Several comments describe the limit and would become false or incomplete. The doc comment on Pump says "長くて 30 秒". It should say the limit is 30 seconds by default and can be changed through the variable. WaitForRequests is described as waiting until no requests remain, but it really waits at most as long as Pump, so I mention that and point to the variable for slow machines. The file's header comment and the class summary describe what TestHost prepares, so each gets a sentence on the wait limit and how to change it. The new constants carry their own short comments in the same mix of Japanese and English the file already uses.

The variable name is declared once as a private constant and used both for reading and for the message, so the two cannot drift apart. I keep the constant private because no test needs to refer to it. The name users set is documented in the comments, and that name is the part that matters to them.

A check for this would set the variable before the test AppDomain starts, since the value is read only once. It would then confirm that a Pump over a condition that turns true after longer than 30 seconds returns true, and that an invalid value leaves the limit at 30. Running such a test in the normal suite would cost half a minute or more, so it is better run by hand. The existing cases, which all expect their conditions to hold well within 30 seconds, keep working unchanged with the default.

@@ -4,9 +4,12 @@
  * a free loopback port and points the web service setting at its Url. It then shows and disposes a
  * MainForm so its Load creates the database, and detaches that form's SearchManager handlers. A
  * flag set by AddRequest and cleared by AllEndRequest lets WaitForRequests, and Window's Dispose,
- * wait until no requests remain.
+ * wait until no requests remain. Pump, and every wait built on it, gives up after 30 seconds
+ * unless the HONDANASAN_TEST_WAIT_SECONDS environment variable gives another positive number of
+ * seconds; a value that is not one is reported on standard error and the 30 seconds are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,7 @@
 /// テストの共通準備です。Jet の代わりは App.config が登録し、ADOX の代わりはビルドが出力に置きます。
 /// 最初の Init で一度だけ、空いているポートでカタログ サーバを起動して Web サービスの接続先にし、
 /// データの無い初めての起動を行います。
+/// 待つ長さは既定で 30 秒で、遅いマシンでは環境変数 HONDANASAN_TEST_WAIT_SECONDS に秒数を設定して延ばせます。
 /// </summary>
 public static class TestHost
 {
@@ -34,6 +38,19 @@
     /// Starts true so that waiting before any request returns at once.
     /// </summary>
     private static volatile bool _requestsEnded = true;
+    /// <summary>
+    /// Pump が待つ既定の秒数です。
+    /// </summary>
+    private const int DefaultWaitSeconds = 30;
+    /// <summary>
+    /// Pump が待つ秒数を変える環境変数の名前です。遅いマシンでテストを走らせるときに大きくします。
+    /// </summary>
+    private const string WaitSecondsVariable = "HONDANASAN_TEST_WAIT_SECONDS";
+    /// <summary>
+    /// Pump, and so WaitForRequests, waits at most this many seconds. It is read once, when TestHost
+    /// is first touched, so changing the variable during a run has no effect.
+    /// </summary>
+    private static readonly int _waitSeconds = ReadWaitSeconds();
 
     static TestHost()
     {
@@ -75,6 +92,20 @@
         return port;
     }
 
+    private static int ReadWaitSeconds()
+    {
+        string value = Environment.GetEnvironmentVariable(WaitSecondsVariable);
+        if (string.IsNullOrEmpty(value))
+            return DefaultWaitSeconds;
+        int seconds;
+        // Only a plain positive whole number is taken. Anything else keeps the default and says so,
+        // so a mistyped value neither shortens nor removes the wait without notice.
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            return seconds;
+        Console.Error.WriteLine("{0}={1} is not a positive number of seconds; waiting {2} seconds.", WaitSecondsVariable, value, DefaultWaitSeconds);
+        return DefaultWaitSeconds;
+    }
+
     /// <summary>
     /// Empty: calling it only makes the runtime run the static constructor.
     /// </summary>
@@ -83,7 +114,8 @@
     }
 
     /// <summary>
-    /// SearchManager に実行中や待ちの要求が無くなるまで、メッセージを処理しながら待ちます。
+    /// SearchManager に実行中や待ちの要求が無くなるまで (長くて Pump と同じ秒数)、メッセージを処理しながら待ちます。
+    /// 遅いマシンで要求が間に合わないときは、環境変数 HONDANASAN_TEST_WAIT_SECONDS で待つ秒数を延ばします。
     /// 要求はウィンドウへ結果を送り終えるまで待つので、送り先のウィンドウを閉じる前に呼びます。
     /// 閉じたウィンドウへ送る要求はいつまでも待ち、テストの AppDomain がアンロードできなくなります。
     /// </summary>
@@ -93,13 +125,14 @@
     }
 
     /// <summary>
-    /// done が真になるまで (長くて 30 秒) メッセージを処理しながら待ち、done の値を返します。
+    /// done が真になるまで (長くて既定で 30 秒、環境変数 HONDANASAN_TEST_WAIT_SECONDS があればその秒数)
+    /// メッセージを処理しながら待ち、done の値を返します。
     /// </summary>
     public static bool Pump(Func<bool> done)
     {
         // done is checked every 20 ms. It is checked once more on return, so a condition met just
-        // at the deadline still counts as true.
-        for (DateTime end = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < end; Thread.Sleep(20))
+        // at the deadline still counts as true. The deadline is _waitSeconds after the call.
+        for (DateTime end = DateTime.Now.AddSeconds(_waitSeconds); !done() && DateTime.Now < end; Thread.Sleep(20))
             Application.DoEvents();
         return done();
     }
